NEW_Analizy always takes the supplier account for the analysis line and its supplier record from the parent's Num_4.Obroty. A program that wants to add a line for another supplier has to overwrite that parent value first, which touches data it may still need.

Let the caller optionally give a supplier account when it obtains the object through Provide or constructs it with a parent. That account must then apply to the supplier lookup, the new supplier record and the analysis line alike, and an account of 0 counts as given. Callers that pass only the parent must see no difference.

The supplier account enters this class in three spots, and all three read it from the same place. The supplier lookup passes parent.tableROB_OZT_NowyOgolnyZTypem.Num_4.Obroty as both DostawcaMin and DostawcaMax. The defaults for a supplier record that is not stored yet cast the same value to Int32. RowFinalize casts it once more and puts it on tableAnalizyLink5. No caller has a say in any of them.

The cause of the limitation is simply that the parent is the only input. Zapisz_1 obtains the object with NEW_Analizy.Provide(this) and then calls Run, so the only way to steer the supplier is to change Num_4.Obroty on the parent beforehand. That value belongs to a row of the parent, and altering it just to influence a helper is fragile: it has to be put back afterwards, and anything else on the parent that reads it in between gets the wrong account.

What I want is one optional value that belongs to the request itself. I keep it in a private nullable Int32, v_Konto_Dostawcy, where null means that nothing was given. A second constructor takes the parent and an account, and a second Provide does the same, so the new input arrives where the parent already arrives. Making the field readonly also means that the account cannot change between the lookup and the final assignment.

I considered a public settable field, which the class uses for its tables and its parent. It would be shorter, but it could be set halfway through a run, after the lookup has used one account and before RowFinalize uses another. I also considered an optional parameter on the existing Provide. That would compile for Provide(this), yet it changes the signature of a method that others may have been built against. A separate overload leaves the existing one exactly as it is.

Null rather than 0 has to be the marker for "not given". Zero is an ordinary Int32, and if Num_4.Obroty is 0 today, the present code happily looks up 0 and writes 0. If I treated a passed 0 as absent, a caller asking for 0 would silently get whatever account the parent holds. With the nullable field, 0 is taken literally and only the one-argument route falls back to the parent. I do no range check, because the present code applies none to the parent's value either, and I have no basis here for deciding which accounts are valid.

The three spots must agree, and this is the main risk of the work. If only RowFinalize honoured the given account, the analysis line would name one supplier while the supplier record was still found or built under the parent's. So the choice goes into one small method, SelectKontoDostawcy, which returns the caller's account when there is one and otherwise the parent's value cast to Int32. Both assignments to Konto_anal_ use it, and they cannot drift apart.

The lookup needs a little more care. It hands Num_4.Obroty to PrepareDostawca without a cast, whereas the two assignments cast it. If I sent the result of SelectKontoDostawcy into the filter for everyone, a parent value with a fractional part would be truncated before the query, and existing callers could match a different row. I therefore branch at the filter: the given account goes in when there is one, and otherwise the two original calls run with the uncast value. It costs a few repeated lines, but it keeps the old query untouched. An Int32 should convert without trouble to whatever numeric type PrepareDostawca accepts, since that method already takes a value that needs a cast to become an Int32.

Take a parent whose Num_4.Obroty is 2045 and a program that wants supplier 3120. Under the present lines there is no way to say so: DostawcaMin and DostawcaMax are both built from 2045, a missing supplier record gets Konto_anal_ 2045, and the line gets 2045. With the new lines, Provide(parent, 3120) builds both parameters from 3120, a missing record gets 3120, and RowFinalize puts 3120 on the line, while the parent still holds 2045.

With the same parent and Provide(parent), the nullable stays null, the filter takes the else branch with 2045, and SelectKontoDostawcy returns 2045 for both assignments, which is what happens now. If the parent held 2045.5, the filter would still receive 2045.5 and the records would still get 2045. That oddity exists today, and I leave it alone deliberately, since correcting it is a separate decision.

The parent remains necessary even when an account is given. The lookup still takes the year, the analysis number and SyMat through it, so the new constructor chains to the one that takes only the parent instead of repeating its work. The chained constructor finishes before the account is stored, which is harmless because the account is first needed when rows are loaded. StatusZamow is still set to 1 in RowFinalize whichever account applies.

Several comments stop being accurate and have to follow. The opening description says that every filter value is read through parent and names the one-argument constructor as the way to set it. The notes in RowFinalize and above the supplier lookup name Num_4.Obroty as the only source, and the note on the new supplier record speaks of a cast that now concerns only the parent's value. I reword each of these so that the next reader learns about the fallback in the right place.

A test should pin down agreement first: with an account that differs from the parent's, the lookup parameters, a newly built supplier record and the analysis line all carry the given one, and Num_4.Obroty is unchanged afterwards. It should also cover a supplier record that is already stored under the given account, which the lookup should find instead of defaults being built. Two more cases matter, an explicit 0 against a parent with a non-zero account, and the one-argument Provide, where everything must still come from the parent.

@@ -6,8 +6,9 @@
  * link0's LpAnaliz + 1, then tableAnalizyDostawcyLink20, so the order of these three steps
  * matters. RowFinalize then sets the supplier account and status on the line, and Run's mode
  * checks write the records. While handlers are registered, a change to link0's LpAnaliz reloads
- * the line through the update trigger. Every filter value is read through parent, so parent must
- * be set, as Provide and the one-argument constructor do.
+ * the line through the update trigger. The filter values are read through parent, so parent must
+ * be set, as Provide and the constructors with arguments do. The supplier account is the one
+ * exception: a caller may pass its own, and without it the parent's Num_4.Obroty applies.
  */
 namespace Zapotrz.Tworz_Zapytanie_PROC;
 
@@ -58,6 +59,11 @@
 	/// Supplier record for one year, analysis number, material and supplier account.
 	/// </summary>
 	public Zapotrz.Model.TableAnalizyDostawcy tableAnalizyDostawcyLink20 = new Zapotrz.Model.TableAnalizyDostawcy();
+	/// <summary>
+	/// Supplier account given by the caller for this request; null means that none was given and
+	/// the parent's Num_4.Obroty is used.
+	/// </summary>
+	private readonly Int32? v_Konto_Dostawcy;
 
 
 	// INITIALIZE NEW OBJECT
@@ -72,6 +78,15 @@
 		// Parent is assigned before RegisterFields, although registration itself does not read it.
 		parent = parentControl;
 		RegisterFields();
+	}
+
+	// INITIALIZE NEW OBJECT WITH PARENT PROGRAM AND SUPPLIER ACCOUNT
+	public NEW_Analizy(Zapisz_1 parentControl, Int32 kontoDostawcy)
+		: this(parentControl)
+	{
+		// The account is first needed when rows are loaded, so setting it after the chained
+		// constructor is early enough.
+		v_Konto_Dostawcy = kontoDostawcy;
 	}
 
 	// UPDATE TRIGGER
@@ -217,12 +232,36 @@
 	}
 
 
+	// GENERATE NEW PROGRAM FOR A GIVEN SUPPLIER ACCOUNT
+	public static NEW_Analizy Provide(Zapisz_1 parentControl, Int32 kontoDostawcy)
+	{
+		// The given account replaces the parent's Num_4.Obroty for the whole request; the parent
+		// itself is not changed.
+		return new NEW_Analizy(parentControl, kontoDostawcy);
+	}
+
+
+	// SUPPLIER ACCOUNT OF THE CURRENT REQUEST
+	private Int32 SelectKontoDostawcy()
+	{
+		// ACCOUNT GIVEN BY THE CALLER
+		if (v_Konto_Dostawcy.HasValue)
+		{
+			// Taken literally, so a given 0 does not fall back to the parent.
+			return v_Konto_Dostawcy.Value;
+		}
+
+		// ACCOUNT OF THE PARENT PROGRAM
+		return (Int32)parent.tableROB_OZT_NowyOgolnyZTypem.Num_4.Obroty;
+	}
+
+
 	// FINALIZE FOR EVERY ROW
 	private void RowFinalize()
 	{
-		// Cast to Int32; DataInitialize uses the same Num_4.Obroty value for the supplier filter
-		// and as link20's default, so the line and the supplier record name the same account.
-		tableAnalizyLink5.Dostawca.Konto_anal_ = (Int32)parent.tableROB_OZT_NowyOgolnyZTypem.Num_4.Obroty;
+		// DataInitialize uses the same account for the supplier filter and as link20's default,
+		// so the line and the supplier record name the same supplier.
+		tableAnalizyLink5.Dostawca.Konto_anal_ = SelectKontoDostawcy();
 		// Status 1 replaces both the default 0 of a new line and any status read from a stored
 		// line.
 		tableAnalizyLink5.StatusZamow = 1;
@@ -539,15 +578,26 @@
 		if (DataSource20tableAnalizyDostawcy != null)
 		{
 			// The supplier lookup combines the year, the analysis number, the request's SyMat and
-			// Num_4.Obroty.
+			// the supplier account, either the caller's or Num_4.Obroty.
 			DataSource20tableAnalizyDostawcy.AddQuery("RokAnalizyMin", tableAnalizyDostawcyLink20.PrepareRokAnalizy(parent.parent.parent.parent.P_Rok.Rok));
 			DataSource20tableAnalizyDostawcy.AddQuery("RokAnalizyMax", tableAnalizyDostawcyLink20.PrepareRokAnalizy(parent.parent.parent.parent.P_Rok.Rok));
 			DataSource20tableAnalizyDostawcy.AddQuery("NrAnalizyMin", tableAnalizyDostawcyLink20.PrepareNrAnalizy(parent.v_Nr_Analizy));
 			DataSource20tableAnalizyDostawcy.AddQuery("NrAnalizyMax", tableAnalizyDostawcyLink20.PrepareNrAnalizy(parent.v_Nr_Analizy));
 			DataSource20tableAnalizyDostawcy.AddQuery("SymatMin", tableAnalizyDostawcyLink20.PrepareSymat(parent.tableRejestr_zapotrzebowanLink10.SyMat));
 			DataSource20tableAnalizyDostawcy.AddQuery("SymatMax", tableAnalizyDostawcyLink20.PrepareSymat(parent.tableRejestr_zapotrzebowanLink10.SyMat));
-			DataSource20tableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcyLink20.PrepareDostawca(parent.tableROB_OZT_NowyOgolnyZTypem.Num_4.Obroty));
-			DataSource20tableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcyLink20.PrepareDostawca(parent.tableROB_OZT_NowyOgolnyZTypem.Num_4.Obroty));
+			if (v_Konto_Dostawcy.HasValue)
+			{
+				// ACCOUNT GIVEN BY THE CALLER
+				DataSource20tableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcyLink20.PrepareDostawca(v_Konto_Dostawcy.Value));
+				DataSource20tableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcyLink20.PrepareDostawca(v_Konto_Dostawcy.Value));
+			}
+			else
+			{
+				// The parent's value enters the filter without the Int32 cast that
+				// SelectKontoDostawcy applies.
+				DataSource20tableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcyLink20.PrepareDostawca(parent.tableROB_OZT_NowyOgolnyZTypem.Num_4.Obroty));
+				DataSource20tableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcyLink20.PrepareDostawca(parent.tableROB_OZT_NowyOgolnyZTypem.Num_4.Obroty));
+			}
 			DataSource20tableAnalizyDostawcy.ReinitSource();
 		}
 		// LOADING GRID TABLE CURRENT ROW
@@ -575,10 +625,10 @@
 				// EMPTY FIELDS
 				tableAnalizyDostawcyLink20.RokAnalizy.Rok = parent.parent.parent.parent.P_Rok.Rok;
 				// The new supplier record gets the same four key values used in the filter above,
-				// with the supplier account cast to Int32.
+				// with the supplier account cast to Int32 when it comes from the parent.
 				tableAnalizyDostawcyLink20.NrAnalizy = parent.v_Nr_Analizy;
 				tableAnalizyDostawcyLink20.Symat.SY_asortymentu_Z = parent.tableRejestr_zapotrzebowanLink10.SyMat;
-				tableAnalizyDostawcyLink20.Dostawca.Konto_anal_ = (Int32)parent.tableROB_OZT_NowyOgolnyZTypem.Num_4.Obroty;
+				tableAnalizyDostawcyLink20.Dostawca.Konto_anal_ = SelectKontoDostawcy();
 			}
 		}
 		// REGISTER TRIGGERS
